Following a player changes that person cell at once: the buttons swap, the player leaves the recommended list and the cell is marked as followed. If the server then refuses the follow or the request fails, the cell still looks followed. A refused follow should restore the cell as it was before the click.

ClickFollowButton changes several things before the server answers. It removes the player from `allRecomsIDList`, sets the cell's `RectData.buttonType` to 3, shows `haveFollowButton` and hides `followBackGround`. GetFriendData returns early when `IsRequestSucceed` is false, and it only does anything when `tInfoBack.state == 1`. The comment there says so directly: any other state leaves the UI as the click handler set it. So a follow the server rejects, for example one refused because the friend cap was reached on the server side, leaves a cell that claims the player is followed while PlayerData and the friend list never receive them.

I want a rollback instead of moving the UI change to after the reply. The immediate swap is deliberate, since the comment says the buttons swap at once, and that feedback is worth keeping. To undo it I need to know what the click replaced. That is the previous `buttonType`, and whether the player was actually in `allRecomsIDList`. I record both in two new fields next to `IsAdd`. The existing Contains-then-Remove pair becomes a single `Remove`, and its boolean result shows whether the player was there. A small RevertFollow then restores those values and swaps the two button objects back. It is called on a failed request and when the state is not 1.

RevertFollow does nothing when `IsAdd` is false. The unfollow path only hides `unfoBackground` and is confirmed through two popups, so I leave its behaviour exactly as it is today. A re-added player goes to the end of `allRecomsIDList`, not back to their old position. That is probably harmless for a list of IDs, but it should be checked if anything depends on its order. The state check becomes an if/else, so the success branch keeps its indentation and its behaviour.

Example: the player is on the recommended list with `buttonType` 1, follow is clicked, and the reply has state 0. Today the cell keeps `buttonType` 3, the followed button stays visible, and the ID is gone from the recommended list. After the change, `buttonType` goes back to 1, the follow button is shown again, and the ID returns to the list. With state 1, both versions append the entry to `saveList` and PlayerData. A test should cover a refused follow, a failed request, and a refused unfollow, which must leave the cell unchanged.

@@ -26,6 +26,10 @@
     /// the remove branch of the response.
     /// </summary>
     bool IsAdd;
+
+    // What ClickFollowButton replaces before the reply, kept so that a refused follow can be undone.
+    int previousButtonType;
+    bool wasRecommended;
 
     /// <summary>
     /// 取消关注
@@ -71,10 +75,9 @@
         // 添加好友成功之后，需要修改好友、热门、推荐标签
         MyUserInfo = GetComponent<PersonProperty>().RectData.playDT;
         // The player leaves the recommended ID list and the cell's buttonType becomes 3 before the
-        // server answers, so the buttons swap at once.
-        if (GetComponentInParent<FriendsSystem>().allRecomsIDList.Contains(MyUserInfo.userId)) {
-            GetComponentInParent<FriendsSystem>().allRecomsIDList.Remove(MyUserInfo.userId);
-        }
+        // server answers, so the buttons swap at once. RevertFollow puts both back if the follow is refused.
+        wasRecommended = GetComponentInParent<FriendsSystem>().allRecomsIDList.Remove(MyUserInfo.userId);
+        previousButtonType = GetComponent<PersonProperty>().RectData.buttonType;
         GetComponent<PersonProperty>().RectData.buttonType = 3;
         haveFollowButton.SetActive(true);
         followBackGround.SetActive(false);
@@ -94,6 +97,19 @@
         NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), FaceName, sendStr, GetFriendData);
     }
 
+    // Undoes what ClickFollowButton changed before sending, when the follow is not confirmed.
+    void RevertFollow() {
+        if (!IsAdd) {
+            return;
+        }
+        if (wasRecommended) {
+            GetComponentInParent<FriendsSystem>().allRecomsIDList.Add(MyUserInfo.userId);
+        }
+        GetComponent<PersonProperty>().RectData.buttonType = previousButtonType;
+        haveFollowButton.SetActive(false);
+        followBackGround.SetActive(true);
+    }
+
     // 接收添加好友数据
     void GetFriendData(BackBean ReceivetData) {
         // 接收添加好友数据的时候，添加好友成功前提下，进行ui的修改，们分三种情况进行分析
@@ -101,14 +117,17 @@
         // ②增加关注
         // ③取消-增加-关注
         if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData)) {
+            RevertFollow();
             return;
         }
 
         FriendInfoBack tInfoBack = JsonUtility.FromJson<FriendInfoBack>(ReceivetData.backStr);
 
-        // Only state 1 changes anything here. Any other state leaves the UI as the click handler
-        // already set it.
-        if (tInfoBack.state == 1) {
+        // Only state 1 applies the change. Any other state undoes an optimistic follow, while an
+        // unfollow keeps the UI as the click handler already set it.
+        if (tInfoBack.state != 1) {
+            RevertFollow();
+        } else {
             if (IsAdd) {
                 /// 操作好友单列显示
                 MarkBool MyMarkBool = new MarkBool {
